Switching the product's language only half works. The strings for a regional language such as "de-AT" fall straight back to the defaults even when a plain "de" translation exists, and a name that differs from Strings.xml only in case finds nothing. Plug-ins also have no way to learn that the language changed, to read which language is current, or to ask which languages the product offers, so a language menu cannot be built and open windows keep their old texts. Lookups should fall back through parent languages, and these three things should be exposed.

Today SetAppLanguage stores the language in the app settings and calls LoadStrings, which reads the embedded Strings.xml and builds a dictionary in two passes: first the Language element named "", then the one named exactly as the language. GetLocalString loads that dictionary lazily from the stored setting and answers from it. That is the whole language support of the configuration manager.

The first gap is the lookup. LoadStrings compares the name attribute with == against the requested name. If Strings.xml carries a "de" section and the user picks "de-AT", the second pass finds no "de-AT" element and the dictionary holds only the defaults; the German texts that would serve perfectly well are ignored. The same happens for "DE" against "de", because the comparison is ordinal and case-sensitive, while culture names are usually treated regardless of case.

The second gap is that nothing tells anyone about the switch. SetAppLanguage replaces m_Strings silently; a plug-in that fetched its captions once keeps showing them in the old language until it happens to ask again. There is also no way to read the current language other than knowing the private setting name, and no way to list what Strings.xml offers, which is exactly what a language menu needs.

For the fallback I want a chain of names, most general first: "" for the defaults, then each prefix of the language split at '-', ending with the language itself. "de-AT" gives "", "de", "de-AT"; "zh-Hant-TW" gives "", "zh", "zh-Hant", "zh-Hant-TW". Applying the sections in that order keeps the present rule that later sections overwrite earlier ones, so the most specific text still wins and only missing strings fall through. I build the chain by splitting the string rather than walking CultureInfo parents, because constructing a CultureInfo throws for names the system does not know, and the names in Strings.xml are whatever the product author wrote; plain prefixes follow those names directly and need no extra import.

The match against each name becomes string.Equals with StringComparison.OrdinalIgnoreCase. I keep the attribute cast without coalescing a missing attribute to "", so the default section is still only the element whose name is literally "", as it is today. One small behaviour shift comes with the chain: with a null language the old array held null, and (string)l.Attribute("name") == null would match a Language element that has no name attribute at all. The chain for null or "" is just "", so such a nameless element is no longer picked up. A section without a name is not a meaningful language, so I accept that.

Example under the present lines, assuming Strings.xml has "" and "de" sections: SetAppLanguage("de-AT") loads the defaults, finds nothing for "de-AT", and GetLocalString returns default texts. Under the new lines the same call loads the defaults, lays "de" over them, finds no "de-AT" section, and GetLocalString returns the German texts. SetAppLanguage("DE") gives defaults today and the "de" texts afterwards.

Listing the languages and loading the strings both need the parsed resource, so I pull the reading of Strings.xml into a small helper that parses it once and keeps it in a new field next to m_Strings. The resource is embedded and cannot change while the process runs, so keeping it costs nothing and spares a re-parse on every switch. If the stream is missing, XElement.Load throws as it does now, and nothing is kept, so the behaviour in that case does not change. Two threads racing on the first read would each parse and one result wins; both are identical, so no lock is needed.

The list of languages is the names of the Language elements, skipping the empty default and any nameless ones, without case duplicates, in the order they stand in the file. It returns an array so a menu can bind to it directly.

The current language becomes a read-only property that returns the stored setting as a string, null when none is kept. It goes through GetAppSettings, so a subclass that overrides the settings still decides the answer. GetLocalString keeps its own lazy load unchanged; only its comment needs to say that it now falls back through parent languages before the default.

For the notification I add a plain EventHandler event. SetAppLanguage reads the previous language first, stores the new one, reloads the strings and only then raises the event, so a handler that calls GetLocalString already gets the new texts. It is raised only when the language really differs; null and "" both mean the defaults and compare as equal, and the comparison ignores case, so choosing "DE" after "de" reloads the strings but does not make every plug-in redraw. I copy the delegate to a local before invoking, the usual way to avoid a race with unsubscription. Routing the change through a registered UIManager command was another option the file suggests, since AppDataChanged already calls UIManager that way, but language is not UI-only; any plug-in with texts cares, and a command would only reach one receiver.

Cleanup already withdraws everything plug-ins published, so it should also drop the handlers plug-ins attached to the new event; otherwise a manager that is torn down and reused would call into plug-ins that are gone. I clear the event there and extend the comment of Cleanup to say so. The field holding the parsed resource stays, since the resource does not change.

Nothing existing changes shape: SetAppLanguage and GetLocalString keep their signatures, LoadStrings stays private and void, and the stored setting keeps the same name and value, so saved settings still load. The test config derives from the base and calls Initialize and Cleanup; neither call is affected beyond Cleanup also clearing the event.

A test should pin down the chain and the fallback: with a "de" section present, "de-AT" and "DE" must both yield the German string, and a key missing from "de" must still come from the defaults. It should check that the event fires once when switching from the defaults to "de", does not fire for "de" to "DE" or null to "", and that a handler sees the new texts. The language list should omit the default section, and Cleanup should leave the event without subscribers.

@@ -34,6 +34,7 @@
         private readonly Dictionary<string, IDataCollection> m_DataCollections = new Dictionary<string, IDataCollection>();
         private readonly Dictionary<string, object> m_AppSettings = new Dictionary<string, object>();
         private Dictionary<string, string> m_Strings;
+        private XElement m_StringsXml;
         private pdiBoolBase m_AlwaysOnTop;
         private pdiDoubleBase m_Transparency;
 
@@ -224,17 +225,54 @@
         }
 
         /// <summary>
-        /// Keeps the language in the app settings and switches the strings to it.
+        /// Raised after SetAppLanguage switches the strings to another language, so that plug-ins
+        /// can fetch their texts again.
+        /// </summary>
+        public event EventHandler LanguageChanged;
+
+        /// <summary>
+        /// The language kept in the app settings; null for the default strings.
+        /// </summary>
+        public string AppLanguage
+        {
+            get { return GetAppSettings(LanguageSetting, null) as string; }
+        }
+
+        /// <summary>
+        /// The languages the embedded Strings.xml offers besides the default strings, in their
+        /// order there.
+        /// </summary>
+        public string[] GetAvailableLanguages()
+        {
+            return StringsXml().Elements("Language")
+                .Select(l => (string)l.Attribute("name"))
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the language in the app settings and switches the strings to it; raises
+        /// LanguageChanged when it differs from the language kept before.
         /// </summary>
         public void SetAppLanguage(string language)
         {
+            string previous = AppLanguage;
             SetAppSettings(LanguageSetting, language);
             LoadStrings(language);
-        }
-
-        /// <summary>
-        /// The product's string in the current language, else the default one; null when there is
-        /// none.
+            if (!string.Equals(previous ?? "", language ?? "", StringComparison.OrdinalIgnoreCase))
+            {
+                EventHandler handler = LanguageChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The product's string in the current language, else in its nearest parent language ("de"
+        /// for "de-AT"), else the default one; null when there is none.
         /// </summary>
         public string GetLocalString(string name)
         {
@@ -247,20 +285,18 @@
         }
 
         /// <summary>
-        /// Reads the default strings of the embedded Strings.xml, then the language's over them.
+        /// Reads the default strings of the embedded Strings.xml, then those of each parent of the
+        /// language over them ("de" for "de-AT"), then the language's own over those. Language
+        /// names match whatever their case.
         /// </summary>
         private void LoadStrings(string language)
         {
-            XElement root;
-            using (System.IO.Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(StringsResource))
-            {
-                root = XElement.Load(stream);
-            }
-
+            XElement root = StringsXml();
             Dictionary<string, string> strings = new Dictionary<string, string>();
-            foreach (string name in new string[] { "", language })
-            {
-                XElement lang = root.Elements("Language").FirstOrDefault(l => (string)l.Attribute("name") == name);
+            foreach (string name in LanguageChain(language))
+            {
+                XElement lang = root.Elements("Language").FirstOrDefault(
+                    l => string.Equals((string)l.Attribute("name"), name, StringComparison.OrdinalIgnoreCase));
                 if (lang != null)
                 {
                     foreach (XElement str in lang.Elements("String"))
@@ -272,6 +308,39 @@
             m_Strings = strings;
         }
 
+        /// <summary>
+        /// The names whose strings apply to the language, most general first: "" for the default
+        /// strings, then each parent of the language and the language itself.
+        /// </summary>
+        private static List<string> LanguageChain(string language)
+        {
+            List<string> chain = new List<string> { "" };
+            if (!string.IsNullOrEmpty(language))
+            {
+                string[] parts = language.Split('-');
+                for (int i = 1; i <= parts.Length; i++)
+                {
+                    chain.Add(string.Join("-", parts, 0, i));
+                }
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// The embedded Strings.xml, read once.
+        /// </summary>
+        private XElement StringsXml()
+        {
+            if (m_StringsXml == null)
+            {
+                using (System.IO.Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(StringsResource))
+                {
+                    m_StringsXml = XElement.Load(stream);
+                }
+            }
+            return m_StringsXml;
+        }
+
         #endregion
 
         #region App-level data
@@ -381,7 +450,8 @@
         }
 
         /// <summary>
-        /// Withdraws the app-level data and every published command and data.
+        /// Withdraws the app-level data, the language listeners and every published command and
+        /// data.
         /// </summary>
         public virtual void Cleanup()
         {
@@ -395,6 +465,7 @@
                 m_CmdCollections.Clear();
                 m_DataCollections.Clear();
             }
+            LanguageChanged = null;
             m_bInitialized = false;
         }
 
